The clue journal shows every clue in one text block inside a fixed-size panel. Once the player has found more than a handful of clues, the list no longer fits and the rest is cut off with an ellipsis. There is no scrolling, so later clues and the achievements line below them cannot be read at all. The journal should split clues into pages that the player can flip with the left and right arrow keys while it is open. Every clue must stay reachable, achievements must stay visible, and the footer should show the current page.

Right now `Refresh` writes every entry of `GameSession.I.ClueNames` into `body`, followed by the achievements section. `Build` places `body` in a 620×440 framed panel, inset by 34 pixels at the sides and trimmed top and bottom. It uses `TextOverflowModes.Ellipsis`, and a comment there says plainly that long journals are cut and there is no scrolling. Each clue takes a gold title line, a description at 85% size and a blank line. A few clues fill the panel. Everything after the cut is lost, and that includes the ACHIEVEMENTS block, because it is always appended last. The more the player explores, the less useful the journal gets.

The code itself suggests two fixes. One is a real scroll view, but UIKit is only seen building canvases, boxes, frames and texts here, so a ScrollRect with a mask and a scrollbar would mean a lot of new UI plumbing. Mouse-wheel handling would also have to coexist with the locked game UI. The other is paging. The journal is already keyboard-driven through `Keyboard.current`, and `Refresh` already rebuilds the whole text from scratch. So paging only needs a current page index and a slice of the clue list. I'm going with paging on the left and right arrow keys. While the journal is open `GameUI.I.Lock()` is in force, so the arrows should not also move the player, though that is probably worth checking against the movement code.

The page size is a constant, `CluesPerPage = 4`, chosen so that four entries plus the achievements line fit the body area at size 18. The loop in `Refresh` then runs from `page * CluesPerPage` up to the smaller of that plus four and `ClueNames.Count`. The number shown stays `i + 1`, so clues keep their global position rather than restarting at 1 on each page. The achievements block is still appended after the slice, so it now appears on every page instead of falling off the end. The ellipsis overflow mode stays as a safety net for an unusually long description, and its comment has to say that instead of claiming there is no scrolling at all.

Page count comes from a small helper: `Mathf.Max(1, (n + CluesPerPage - 1) / CluesPerPage)`. With zero clues it returns 1, so the existing "No clues yet" message still shows on a single page and clamping never produces a range like 0..-1. Flipping clamps the new page into `[0, pages - 1]` and only re-renders when the page actually changes, so pressing Left on the first page does nothing. `Refresh` clamps the page too, as a guard in case the clue list ever changes length between renders.

In `Update`, the arrow handling goes after the close check and before the open check. The close branch still returns first, so TAB or ESC closes the journal exactly as before. When the journal is open, the method handles the arrows and returns. The following open line requires `!Open` anyway, so this return changes nothing about opening. The `PauseMenu.Paused` early return still sits above all of this, so arrows are ignored while the pause menu is up. `SetOpen` resets `page` to 0 before its `Refresh` call, so every opening starts at the first page. It does not resume wherever the last session left off, when the clue list may have been shorter.

The footer text that `Build` creates as a local `close` becomes a field, so `Refresh` can update it. With one page it reads exactly "TAB  close", as today. With more pages it becomes "LEFT/RIGHT  page 2/3      TAB  close". I'm using plain words rather than arrow glyphs because the default TMP font may not have them. `ClosedFrame` and `Open` keep their meaning, so the check in PauseMenu that ignores the closing key press behaves as before.

Take 10 clues as an example. Today the body lists entries 1 through 10 and the panel shows roughly the first few before the ellipsis, with achievements never visible. With paging, pages = (10 + 3) / 4 = 3. Opening shows clues 1–4, the achievements and the footer "page 1/3". Pressing Right twice reaches page index 2, where `start` is 8 and `end` is min(12, 10) = 10, so clues 9 and 10 are listed. A third Right press leaves the page at 2 and does not re-render. With 0 clues, pages is 1, the empty message and "-" for achievements appear, and the footer stays "TAB  close".

A test should cover these points. The page count must be 1 for 0 and 4 clues and 2 for 5 clues. Numbering must carry across pages, so 5 appears on the second page. Left on page 0 and Right on the last page must be no-ops. Reopening must return to page 0. TAB and ESC must still close the journal from any page.

@@ -21,6 +21,11 @@
     RectTransform canvas;
     GameObject root;
     TextMeshProUGUI body;
+    TextMeshProUGUI footer;
+
+    /// <summary>How many clues one journal page shows; the rest are reached with the arrow keys.</summary>
+    const int CluesPerPage = 4;
+    int page;
 
     void Update()
     {
@@ -29,6 +34,13 @@
         // Closing is checked first and returns, so the same TAB press cannot reopen the journal
         // this frame.
         if (Open && (TabPressed() || EscPressed())) { SetOpen(false); return; }
+        // While open, Left/Right arrows flip between pages of clues.
+        if (Open)
+        {
+            if (LeftPressed()) FlipPage(-1);
+            else if (RightPressed()) FlipPage(1);
+            return;
+        }
         // Opening is refused while the UI is busy, for example during a clue dialogue.
         if (!Open && TabPressed() && !GameUI.I.Busy) SetOpen(true);
     }
@@ -41,7 +53,7 @@
         if (!on) ClosedFrame = Time.frameCount;
         root.SetActive(on);
         // Lock on open, Unlock on close, so each open pairs with exactly one close.
-        if (on) { Refresh(); GameUI.I.Lock(); }
+        if (on) { page = 0; Refresh(); GameUI.I.Lock(); }
         else GameUI.I.Unlock();
     }
 
@@ -54,7 +66,12 @@
             sb.Append("<color=#7CB8AE>No clues yet. Explore and press E near objects.</color>\n");
         // ClueNames and ClueDescriptions are read by the same index, so both lists must stay the
         // same length.
-        for (int i = 0; i < s.ClueNames.Count; i++)
+        // Only the current page of clues is listed; numbering stays global across pages.
+        int pages = PageCount();
+        page = Mathf.Clamp(page, 0, pages - 1);
+        int start = page * CluesPerPage;
+        int end = Mathf.Min(start + CluesPerPage, s.ClueNames.Count);
+        for (int i = start; i < end; i++)
         {
             sb.Append("<color=#C9A24D>").Append(i + 1).Append(". ").Append(s.ClueNames[i]).Append("</color>\n");
             sb.Append("<size=85%>").Append(s.ClueDescriptions[i]).Append("</size>\n\n");
@@ -67,6 +84,23 @@
             sb.Append("<size=85%>").Append(string.Join("   ", s.Achievements)).Append("</size>");
 
         body.text = sb.ToString();
+        footer.text = pages > 1
+            ? "LEFT/RIGHT  page " + (page + 1) + "/" + pages + "      TAB  close"
+            : "TAB  close";
+    }
+
+    void FlipPage(int delta)
+    {
+        int next = Mathf.Clamp(page + delta, 0, PageCount() - 1);
+        if (next == page) return;
+        page = next;
+        Refresh();
+    }
+
+    int PageCount()
+    {
+        int n = GameSession.I.ClueNames.Count;
+        return Mathf.Max(1, (n + CluesPerPage - 1) / CluesPerPage);
     }
 
     // ---------------------------------------------------------------------
@@ -88,11 +122,12 @@
         body = UIKit.Text(panel, "", 18, UIKit.Cream, TextAlignmentOptions.TopLeft);
         body.rectTransform.offsetMin = new Vector2(34f, 44f);
         body.rectTransform.offsetMax = new Vector2(-34f, -66f);
-        // Long journals are cut with an ellipsis; there is no scrolling.
+        // Clues are split into pages so the body fits; the ellipsis only guards unusually long
+        // descriptions.
         body.overflowMode = TextOverflowModes.Ellipsis;
 
-        var close = UIKit.Text(panel, "TAB  close", 14, UIKit.Teal, TextAlignmentOptions.Bottom);
-        close.rectTransform.offsetMin = new Vector2(0f, 14f);
+        footer = UIKit.Text(panel, "TAB  close", 14, UIKit.Teal, TextAlignmentOptions.Bottom);
+        footer.rectTransform.offsetMin = new Vector2(0f, 14f);
     }
 
     void OnDestroy()
@@ -106,4 +141,8 @@
         Keyboard.current != null && Keyboard.current.tabKey.wasPressedThisFrame;
     static bool EscPressed() =>
         Keyboard.current != null && Keyboard.current.escapeKey.wasPressedThisFrame;
+    static bool LeftPressed() =>
+        Keyboard.current != null && Keyboard.current.leftArrowKey.wasPressedThisFrame;
+    static bool RightPressed() =>
+        Keyboard.current != null && Keyboard.current.rightArrowKey.wasPressedThisFrame;
 }
